When a roster member is saved with several photos, every kept photo is sent with the same sort value, so the order the caller arranged is lost and nothing says which picture should come first. Let a caller ask for kept photos to be numbered from 1 in the order of the photo list, and optionally pick one existing photo, by its id, to come first whatever its position. Photos marked for deletion must not use up a number. Callers that do not ask for this must keep getting sort 1 on every photo, as today.

The photo XML gives each kept photo a sort attribute, but the value is the literal "1", whatever the photo is and wherever it stands in Photos. The comment above the method says the same: sort "1" for every photo. So the attribute exists in what the save receives, yet it carries no information. A caller who puts the team portrait before the action shots has no way to express that through the sort value.

The list itself already holds the order. The loop walks this.Photos from front to back, so the position of each kept photo is known at the moment its attributes are written. What is missing is a number that advances as the loop goes, and a way for the caller to say that the number should count. I add a boolean property, KeepPhotoOrder, for the second part and a local counter, nextSort, for the first.

I do not want to switch the numbering on for everybody. Whatever consumes this XML has so far received 1 for every kept photo, and pages that show roster photos may probably rely on the order that falls out of equal sort values. An ordinary boolean property starts as false, so a caller that never touches it still gets "1" on each kept photo, written at the same point between caption and ext.

Position alone covers most of the need, but making one photo the lead is a common wish in its own right, and rearranging the list to get there is awkward for a caller that only holds the photo's id. So there is also LeadPhotoId, an int where 0 means no choice. It matters only when KeepPhotoOrder is true; without numbering, a lead cannot be told apart from the others, since all of them carry 1. I state that dependency in the property comment so nobody sets the id alone and wonders why nothing happens.

An alternative is to reorder Photos, or a copy of it, before the loop and number straight through. I decide against it because it also changes the order of the Photo elements, and the request is only about the sort value. Keeping the elements in list order and letting the lead take 1 while the rest start at 2 gives the same ranking with less disturbance. It costs one extra pass over the list to learn whether a lead is really there, which is trivial for a handful of photos per player.

Take three kept photos with ids 7, 9 and 12, in that order. Today they come out with sort 1, 1 and 1. With KeepPhotoOrder true and no lead they come out with 1, 2 and 3. With LeadPhotoId set to 12 as well, the elements still appear as 7, 9, 12, but their sort values are 2, 3 and 1. With KeepPhotoOrder left false they remain 1, 1 and 1, even if LeadPhotoId is 12.

Deletions need care. According to the method's comment, a photo marked DeleteInd carries only the delete flag and filenames, so it has no sort at all, and the counter must not move for it. Advancing nextSort only where the sort attribute is written takes care of that. A lead that is itself marked for deletion is the subtler case: if it still reserved 1, the remaining photos would start at 2. I therefore make isLeadPhoto refuse deleted photos. With 7 marked for deletion and also named as the lead, 9 gets 1 and 12 gets 2.

A LeadPhotoId that matches nothing in the list behaves the same way: getFirstPhotoSort finds no lead and returns 1, so the photos are simply numbered by position. I prefer that to an exception, because the id may be left over from a photo removed earlier. Newly added photos probably have no id of their own until they are saved, so they cannot be chosen as lead by id; a caller can still put one first by placing it first in the list. Treating 0 as no choice also keeps such photos from all matching by accident.

The comment on the XML method has to change, since sort "1" for every photo is no longer the whole truth. Two things outside these lines still have to be checked. The data provider receives the whole object, so if it maps public properties by name it must tolerate two more. And the stored side has to keep the sort value it is given and use it when reading photos back; otherwise the numbers arrive but have no visible effect.

A test should derive from the class to reach the protected method, fill Photos, and read the sort attributes out of PhotosXml. It should pin the default of 1 everywhere, plain numbering by position, a lead taken from the end of the list with element order unchanged, a deleted photo in the middle leaving no gap, and a lead that is deleted or absent falling back to numbering from 1.

@@ -57,6 +57,17 @@
         // Collections
         public List<PhotoItem> Photos { get; set; }
 
+        /// <summary>
+        /// When true, kept photos are saved with sort numbers 1, 2, 3 and so on in the order of
+        /// Photos. When false, every kept photo is saved with sort 1.
+        /// </summary>
+        public bool KeepPhotoOrder { get; set; }
+        /// <summary>
+        /// The photo_id of the photo that gets sort 1 whatever its position in Photos; 0 means no
+        /// choice. Only used when KeepPhotoOrder is true.
+        /// </summary>
+        public int LeadPhotoId { get; set; }
+
         #region - Methods
 
         protected override int DeleteObject(int loggedInUserId)
@@ -86,9 +97,12 @@
         /// <summary>
         /// Writes one Photo element per entry under a Photos root, keyed by photo_id. Entries
         /// marked DeleteInd carry only delete="1" and the large and thumbnail filenames. Kept
-        /// entries carry delete="0", sizes, extension and filenames, with an empty caption and sort
-        /// "1" for every photo. Example: a kept photo with id 7 and a 200 by 150 thumbnail yields
+        /// entries carry delete="0", sizes, extension and filenames, with an empty caption and a
+        /// sort number. Example: a kept photo with id 7 and a 200 by 150 thumbnail yields
         /// id="7", t_width="200" and t_height="150".
+        /// Sort is "1" for every photo unless KeepPhotoOrder is set. Then kept photos are numbered
+        /// in list order, with the lead photo, if any, taking "1" and the others following it. The
+        /// elements themselves always stay in list order.
         /// </summary>
         protected void generatePhotoXML()
         {
@@ -104,6 +118,9 @@
                 writer.WriteStartDocument();
                 writer.WriteStartElement("Photos");
 
+                // Advances only for kept photos, so deleted ones leave no gap in the numbering.
+                int nextSort = getFirstPhotoSort();
+
                 foreach (var item in this.Photos)
                 {
                     writer.WriteStartElement("Photo");
@@ -118,7 +135,15 @@
                     {
                         writer.WriteAttributeString("delete", "0");
                         writer.WriteAttributeString("caption", "");
-                        writer.WriteAttributeString("sort", "1");
+                        if (KeepPhotoOrder && !isLeadPhoto(item))
+                        {
+                            writer.WriteAttributeString("sort", nextSort.ToString());
+                            nextSort++;
+                        }
+                        else
+                        {
+                            writer.WriteAttributeString("sort", "1");
+                        }
                         writer.WriteAttributeString("ext", item.original_extension);
                         writer.WriteAttributeString("s_width", item.large_width.ToString());
                         writer.WriteAttributeString("s_height", item.large_height.ToString());
@@ -141,6 +166,29 @@
         }
         
 
+        /// <summary>
+        /// True for the photo named by LeadPhotoId, unless that photo is marked DeleteInd.
+        /// </summary>
+        private bool isLeadPhoto(PhotoItem photo)
+        {
+            return LeadPhotoId != 0 && !photo.DeleteInd && photo.photo_id == LeadPhotoId;
+        }
+        /// <summary>
+        /// Sort number for the first kept photo that is not the lead photo: 2 when Photos holds a
+        /// lead photo, because that one takes 1, and otherwise 1.
+        /// </summary>
+        private int getFirstPhotoSort()
+        {
+            foreach (var photo in this.Photos)
+            {
+                if (isLeadPhoto(photo))
+                {
+                    return 2;
+                }
+            }
+            return 1;
+        }
+
         #endregion
     }
 }
